The engine can say whether a bank account still has unterminated payments, but not which ones they are. A caller refused because of them can only report that something is open. Let callers fetch those payments for a given account, always agreeing with the existing yes/no answer.

UnterminatedPaymentsWithIbanAccountIdExist matches stored payments on IbanAccountId and on a Status of Released or Accepted, then returns only a bool. Whoever gets true knows the account is still in use but has no matching way to learn what keeps it so. The neighbouring GetPendingPaymentsWithIbanAccountId is named for pending payments, which is probably a narrower notion, so I don't want to stretch it to cover this.

I add GetUnterminatedPaymentsWithIbanAccountId beside the check, with the same account condition, and rebuild each document through IAtomicPaymentFactory. The real risk is the two answers drifting apart if someone later changes what counts as unterminated in one place only. So the two statuses move into one static array that both queries read through Query.In, with each status turned into its enum name. Building the check on the new list would also keep them aligned, but it would rebuild every payment just to produce a bool, so the check keeps using Exists.

Take an account with payment A Released, B Accepted and C Executed. Today the check gives true and nothing more. Afterwards it still gives true, and the new method returns A and B. If the account only holds C, the check gives false before and after, and the list is empty. Neither query looks at whether a payment belongs to an order, so attached payments are included, and the summary says so. The stored data is only read.

The method sits on the class and not on IPaymentEngine, whose declaration would have to grow separately for callers holding only the interface. OrderEngine already casts to PaymentEngine, so it can call it directly. A test should store one payment per status on one account, plus a Released one on another account. It should pin that only the first account's Released and Accepted payments come back, and that the check is true exactly when the list is non-empty.

@@ -28,6 +28,9 @@
 {
 	internal class PaymentEngine : Engine, IPaymentEngine
 	{
+		// Released and Accepted are the statuses treated here as not terminated.
+		private static readonly PaymentStatus[] UnterminatedStatuses = { PaymentStatus.Released, PaymentStatus.Accepted };
+
 		/// <summary>
 		/// Both strings go to the base Engine; "Identification" is the field that every query here
 		/// treats as the payment id.
@@ -257,12 +260,26 @@
 
 		public bool UnterminatedPaymentsWithIbanAccountIdExist(IUserConfig config, Guid ibanAccountId)
 		{
-			// Released and Accepted are the statuses treated here as not terminated.
 			return this.Collection.Exists(
 					Query.And(
 						Query.EQ("IbanAccountId", ibanAccountId),
-						Query.Or(Query.EQ("Status", "Released"), Query.EQ("Status", "Accepted")))
+						Query.In("Status", UnterminatedStatuses.Select(status => new BsonValue(status.ToString()))))
 				);
+		}
+
+		/// <summary>
+		/// Returns the payments that make UnterminatedPaymentsWithIbanAccountIdExist true, whether
+		/// or not they are attached to an order.
+		/// </summary>
+		public IEnumerable<IAtomicPayment> GetUnterminatedPaymentsWithIbanAccountId(IUserConfig config, Guid ibanAccountId)
+		{
+			var factory = InterfaceProvider.Provide<IAtomicPaymentFactory>();
+			return this.Collection.Find(
+					Query.And(
+						Query.EQ("IbanAccountId", ibanAccountId),
+						Query.In("Status", UnterminatedStatuses.Select(status => new BsonValue(status.ToString()))))
+				)
+				.ToList(json => factory.CreateFromJson(json));
 		}
 
 		public IEnumerable<IAtomicPayment> GetPendingPaymentsWithIbanAccountId(IUserConfig config, Guid ibanAccountId)
